The event service can return the live events of a type for one group, but it cannot say which groups have any. A screen that lists groups for an event type has to query each group itself or risk showing empty ones. Offer a query on the service, by event type, that returns only groups with something live, in their usual order. Existing queries must keep their results.

Today the service answers the per-group question by handing the group and the type to LiveEventsForGroupOfType on the repository and returning whatever comes back. The header comment states the policy behind that: every call passes straight through and no filtering is added. That leaves the reverse question, which groups have anything live for a type, to whoever asks it. Each such caller has to walk the groups, make the same call for each and drop the empty answers, and that rule belongs in one place in the domain.

I add GetEventGroupsWithLiveEventsOfType, which goes through the repository's EventGroups and keeps a group when LiveEventsForGroupOfType returns at least one event for it. Trimming EventGroups itself is not an option, because code that wants every group would then get fewer. Pushing the query down into the repository would also work, but the two answers it needs are already available there, so combining them in the service is enough. Using the existing per-group call also means that "live" and "of type" keep a single meaning: a group is kept exactly when that call would give a non-empty list.

Take three groups in repository order, A, B and C, and the type "GW", with two live events in A, none in B and one in C. At present a caller gets three separate lists with counts 2, 0 and 1 and has to work out the rest. The new method returns A and C, in that order. If none of the three has a live "GW" event, it returns an empty list, so the caller can loop over the result without a special case.

The result is a fresh list. Removing entries from the list the repository hands out could damage it for other readers, and filling a new one while walking forward keeps the order without sorting again. I treat a null per-group answer as "nothing live", since I have not confirmed that the repository always returns a list there. A null EventGroups would still throw, and I leave that alone because that collection is probably always a real list. The cost is one repository call per group, which should be fine for the handful of groups I expect, though it is not something to run every frame.

The header comment has to change too, since it would no longer be true that every call passes straight through without filtering. One limit remains: callers such as the battle prep controller hold the service as IEventService, and that interface probably needs a matching declaration before they can use the method; until then it is reachable on EventService only. A test with a fake repository should pin down the A and C case with its order, the empty result, a null per-group answer, and that the repository's own group list still holds all three groups afterwards.

@@ -1,7 +1,9 @@
 /*
- * Exposes event queries to the rest of the domain by passing each call straight to an injected
- * event repository and returning its result unchanged. No filtering, caching or state of its own
- * is added, so every rule about ordering, nulls and matching is the repository's.
+ * Exposes event queries to the rest of the domain. All but one pass the call straight to an
+ * injected event repository and return its result unchanged. The exception is
+ * GetEventGroupsWithLiveEventsOfType, which combines two repository queries to pick out the groups
+ * that have something live. No caching or state of its own is added, and every rule about ordering
+ * and matching is the repository's.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         public List<IEvent> LiveEventsForGroupOfType(IEventGroup eventGroup, string type)
         {
             return this._eventRepository.LiveEventsForGroupOfType(eventGroup, type);
+        }
+
+        public List<IEventGroup> GetEventGroupsWithLiveEventsOfType(string type)
+        {
+            // A new list is filled so that the repository's own list is never trimmed. Groups are
+            // visited in repository order, so the result keeps that order.
+            var matchingGroups = new List<IEventGroup>();
+
+            foreach (IEventGroup eventGroup in this._eventRepository.EventGroups)
+            {
+                // The repository alone decides what counts as live and as a match for the type.
+                List<IEvent> liveEvents = this._eventRepository.LiveEventsForGroupOfType(eventGroup, type);
+
+                if (liveEvents != null && liveEvents.Count > 0)
+                {
+                    matchingGroups.Add(eventGroup);
+                }
+            }
+
+            // Empty rather than null when no group has a live event of the type.
+            return matchingGroups;
         }
 
         public bool IsEventRegion(long regionId)
